The code that reads and writes the stored server list is harder to follow than its rules deserve. The type pairing a discovery result with its server info is spelled out in full five times. Turning one stored string into a result happens deep inside a loop that also collects the list, and simple "which entries count" questions are answered with loops and early exits. Please simplify this so each rule can be read on its own. Behaviour must stay the same: same results and order, same stored strings, same log messages, same handling of failures, and callers unaffected.

What bothers me here is not a wrong result but how much reading it takes to confirm a right one. The helpers answer small questions: which stored strings become results, which servers are worth storing, and whether anything is new enough to write. Each answer is buried in a hand-written loop, and the pair type that flows through three of the methods is written out in full every time.

The pair type is the plainest repetition. Tuple<ATServerDiscoveryResultItem, ATServerInfo> stands in the parameter lists of Save, CreateServerList and ShouldSave, and again in two foreach headers. I want to give it one short name, ServerWithInfo, through a using alias inside the namespace. An alias is only another spelling of the same type, so the signature of Save does not change in any way that matters to a caller.

I considered a small class of its own for the pair, with named members instead of Item1 and Item2. It would read better, but it would break the callers: one of them builds its argument with Tuple.Create over a Select and passes the resulting list straight to Save. That code must keep compiling, so the alias is as far as I can go in this file alone.

CreateServerDiscoveryResultItems is the heaviest piece. Within one loop body it splits the stored string, skips entries without a usable address, tries to build a URI, constructs the item, appends it, and logs a failure. The construction ends up four levels deep. The actual rule is that one string gives one item or none, and that rule deserves a method of its own, CreateServerDiscoveryResultItem, which takes a single string and returns the item or null.

The outer method then only maps the strings, drops the nulls and makes an array. All three ways of producing nothing, namely an unusable address, a rejected one and an exception during creation, end in the same null. That suits the present code, where all three simply add nothing to the list.

The try block has to keep its exact extent. Today CreateAddressFromBindingInformation is called before the try, so an exception from it leaves the whole method, while an exception from TryToCreateUri or from building the item is logged for that entry and the loop goes on. I keep the first call outside and the rest inside. Pulling the split into the try would look tidy, but one bad string would then cost one entry instead of the whole list, and that is a change of behaviour nobody is asking for here.

Laziness is the trap with Select and Where. Read calls the conversion inside its own try, and that only protects the work if the work happens there. Without the final ToArray the strings would be converted when somebody enumerates the result, outside that catch. So the array stays, and I put a short comment at the call in Read, because that is where a later reader could be tempted to drop the materialisation. Since the chain pulls one element at a time, per-entry log messages also keep their order.

Take three stored strings whose extracted addresses are empty, ":0" and one that TryToCreateUri accepts. Under the present lines the first two hit continue and the third is appended, so the array holds one item marked FromLastSearch. Under the new lines the first two return null, the third returns the item, and the filter leaves the same single item. The access type still comes from the same out parameter, and the address is still the parsed Uri.

In CreateServerList I only lift the filter. The present loop unpacks both halves of the pair and then continues when the info is null; the new loop enumerates just the pairs whose Item2 is not null. I keep the loop itself, because each kept server contributes one string or two, as the comment there explains, and appending to a list says that well enough. With three pairs where the middle one has no info and only the first reports an external address, three strings come out either way, in the same order.

ShouldSave is an existence test written as a loop with three return statements. It becomes one expression: the list is not null, and some source is neither Setup nor FromLastSearch. For a list of Setup and FromLastSearch both versions give false; add one item from another source and both give true, stopping at that item. An empty list gives false because Any finds nothing, and a null list gives false because the null check comes first.

Two details need care. Returning null for "no item" requires ATServerDiscoveryResultItem to be a reference type. It is probably an ordinary class, given that it is built with new and an initialiser, but its declaration still has to be checked; the compiler would reject the null otherwise. Also, if the conversion were ever handed a null sequence, Select would throw ArgumentNullException where foreach throws NullReferenceException. Read passes an empty array as its default and has a catch around the call, so I accept that difference.

I leave the stored strings, the registry call in Read and the German error text as they are. The text still receives the raw string, the extracted address and the exception in that order; only the variable holding the raw string is now the method's parameter. Nothing already saved on a user's machine is read or written differently.

A test should pin the edges rather than the new shape: a stored list mixing empty, ":0", rejected and valid entries yields only the valid ones in stored order, and one entry that fails during creation does not remove its neighbours. For saving, it should cover null, empty, only Setup and FromLastSearch, and one item from elsewhere in last position, plus a pair without server info being left out of what is stored. Since these helpers are private, such tests probably have to go through Read and Save against a scratch registry value.

@@ -15,6 +15,9 @@
 
 namespace CALBEREL.Atlas.Connection.Discovery
 {
+    // A discovery result paired with its server info; the info is null when none is known.
+    using ServerWithInfo = Tuple<ATServerDiscoveryResultItem, ATServerInfo>;
+
     public static class ATServerDiscoveryServiceStore
     {
         public static Task<IEnumerable<ATServerDiscoveryResultItem>> FindAndGetServersAsync()
@@ -31,6 +34,8 @@
                 // The empty array is the default when the value is missing, which ends in an empty
                 // result list.
                 string[] serverList = ATRegistryHelper.ReadCurrentUser<string[]>("Software\\CALBEREL\\UCSingleSignOn\\Discovery", "ServerList", new string[0], ATClientConnectionDefines.RegistryView);
+                // The items are built completely during this call, not on later enumeration, so a
+                // failure is still caught below.
                 return CreateServerDiscoveryResultItems(serverList);
             }
             catch (Exception a_ex)
@@ -41,7 +46,7 @@
             return new ATServerDiscoveryResultItem[0];
         }
 
-        internal static void Save(IEnumerable<Tuple<ATServerDiscoveryResultItem, ATServerInfo>> a_allServers)
+        internal static void Save(IEnumerable<ServerWithInfo> a_allServers)
         {
             try
             {
@@ -62,19 +67,15 @@
             }
         }
 
-        private static string[] CreateServerList(IEnumerable<Tuple<ATServerDiscoveryResultItem, ATServerInfo>> a_allServers)
+        private static string[] CreateServerList(IEnumerable<ServerWithInfo> a_allServers)
         {
             List<string> serverList = new List<string>();
-            foreach (Tuple<ATServerDiscoveryResultItem, ATServerInfo> server in a_allServers)
+            // Only entries paired with server info are written; the others are dropped from
+            // the stored list.
+            foreach (ServerWithInfo server in a_allServers.Where(a_server => a_server.Item2 != null))
             {
                 ATServerDiscoveryResultItem resultItem = server.Item1;
                 ATServerInfo serverInfo = server.Item2;
-                // Only entries paired with server info are written; the others are dropped from
-                // the stored list.
-                if (serverInfo == null)
-                {
-                    continue;
-                }
                 // Each kept server adds its original address as an internal binding, and a second,
                 // external binding when ExternalAddress is set. For example, two servers where
                 // only one has an external address produce three strings.
@@ -89,56 +90,49 @@
 
         private static IEnumerable<ATServerDiscoveryResultItem> CreateServerDiscoveryResultItems(IEnumerable<string> a_servers)
         {
-            var items = new List<ATServerDiscoveryResultItem>();
-            foreach (string server in a_servers)
+            return a_servers
+                .Select(CreateServerDiscoveryResultItem)
+                .Where(a_item => a_item != null)
+                .ToArray();
+        }
+
+        private static ATServerDiscoveryResultItem CreateServerDiscoveryResultItem(string a_server)
+        {
+            ATServerBindingInfoBuilder.CreateAddressFromBindingInformation(a_server, out string address, out ATServerDiscoveryAccessType accessType);
+            // Entries with no address, or with exactly ":0", give no item and never reach the
+            // URI parsing.
+            if (string.IsNullOrEmpty(address) || address == ":0")
             {
-                ATServerBindingInfoBuilder.CreateAddressFromBindingInformation(server, out string address, out ATServerDiscoveryAccessType accessType);
-                // Entries with no address, or with exactly ":0", are skipped before any URI
-                // parsing.
-                if (string.IsNullOrEmpty(address) || address == ":0")
+                return null;
+            }
+            // A failure on one entry is logged with its raw and extracted text and does not affect
+            // the others. Addresses that TryToCreateUri rejects give no item and no log.
+            try
+            {
+                if (ATServerAddressHelper.TryToCreateUri(address, out Uri uri))
                 {
-                    continue;
-                }
-                // A failure on one entry is logged with its raw and extracted text, and the loop
-                // goes on to the next. Addresses that TryToCreateUri rejects are skipped without a
-                // log.
-                try
-                {
-                    if (ATServerAddressHelper.TryToCreateUri(address, out Uri uri))
+                    return new ATServerDiscoveryResultItem
                     {
-                        items.Add(new ATServerDiscoveryResultItem
-                        {
-                            AccessType = accessType,
-                            OriginalAddress = uri,
-                            Source = ATServerDiscoverySource.FromLastSearch
-                        });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AtlasCltLog.Connection.ERROR("Es ist beim Erstellen der DiscoveryResults beim Server: {0} Adresse: {1} folgender Fehler aufgetreten: {2}. ", new object[] { server, address, ex }, ATLogLevel.Error);
+                        AccessType = accessType,
+                        OriginalAddress = uri,
+                        Source = ATServerDiscoverySource.FromLastSearch
+                    };
                 }
             }
-            return items.ToArray();
+            catch (Exception ex)
+            {
+                AtlasCltLog.Connection.ERROR("Es ist beim Erstellen der DiscoveryResults beim Server: {0} Adresse: {1} folgender Fehler aufgetreten: {2}. ", new object[] { a_server, address, ex }, ATLogLevel.Error);
+            }
+            return null;
         }
 
-        private static bool ShouldSave(IEnumerable<Tuple<ATServerDiscoveryResultItem, ATServerInfo>> a_allServers)
+        private static bool ShouldSave(IEnumerable<ServerWithInfo> a_allServers)
         {
-            if (a_allServers == null)
-            {
-                return false;
-            }
-            foreach (Tuple<ATServerDiscoveryResultItem, ATServerInfo> server in a_allServers)
-            {
-                ATServerDiscoverySource source = server.Item1.Source;
-                // Returns true on the first item from any other source; an empty list falls
-                // through to false.
-                if (source != ATServerDiscoverySource.Setup && source != ATServerDiscoverySource.FromLastSearch)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // True on the first item from any source other than these two; a null or empty list
+            // gives false.
+            return a_allServers != null && a_allServers
+                .Select(a_server => a_server.Item1.Source)
+                .Any(a_source => a_source != ATServerDiscoverySource.Setup && a_source != ATServerDiscoverySource.FromLastSearch);
         }
     }
 }
